The sort translator accepts an optional map from grid column IDs to sort expressions, but the map has no effect: a grid column with its own ID silently sorts by name whatever the map says. Make the map count. A mapped column should sort by its expression, be matched in any letter case, and win over a built-in column of the same ID. Expressions may be built-in column IDs, dynamic field IDs, the modified or created UTC dates, or other file view columns, sorted as text. Blank entries are ignored, and callers without a map see no difference.

GetSortParameters takes a columnKeyMap that its documentation describes as an optional mapping from column IDs to sort expressions. The body never consults it. The column ID is read straight from firstSort.ColId and goes into the switch as it came, so a caller who fills in the map gets exactly the same answer as one who passes null. Nothing signals this: the grid shows a sort arrow on the chosen column while the rows come back in name order.

The cause is simply that no step sits between reading the ID and switching on it. An ID that matches no label and is not a dynamic field reaches the break and then the final return, which sorts on BaseName as text. That fallback is sensible for an ID nobody knows, but wrong for one the caller has explicitly described.

I look the ID up in the map first and let the mapped expression stand in for the column ID. The existing switch then does most of the work: a value of "name" lands on the name case, and a field_ value goes down the dynamic field route with its GUID text carried along. The alternative is a separate branch that returns early with the mapped value against the file view. That is shorter, but it would treat every expression as a text column there, which is wrong for the dates, since ModifiedUtc and CreatedUtc are sorted against the Document source with the Date type.

Those two dates need care. Their labels today are the grid-style IDs, such as "datemodified" and "datecreated", not the column names, and a sort expression in a map will quite naturally be the column name. So "modifiedutc" and "createdutc" become labels too, but only when the value came from the map. Without that condition, a grid that sends the raw ID ModifiedUtc with no map would move from name order to date order, and I want results without a map to stay as they are. BaseName can be an unconditional label on the name case, because the fallback already gives the same tuple for it; the label only ensures that a mapped "basename" in another case comes out with the proper spelling.

Any other mapped expression is taken as a column of the file view and returned as written, with the Text type. The map holds only strings, so it has no way to state a data type, and guessing one from the name would be fragile. I state the text rule in the parameter documentation so that someone mapping a numeric column knows what to expect. Only the map's values get this treatment. An unmapped ID that nothing recognises still ends at BaseName.

Two inputs show the difference. Take a sort on "lastChanged", descending, with a map from "lastChanged" to "ModifiedUtc". Today the ID matches nothing, so the result is the file view source, "BaseName", Text, a null field ID and descending true. With the map honoured it is the Document source, "ModifiedUtc", Date, null and true. Then take "status", ascending, mapped to "CheckoutStatus". Today that again gives "BaseName" as text; afterwards it gives the file view source with "CheckoutStatus", Text, null and false.

Letter case matters because the switch lowercases the ID, so built-in IDs match however they are written. A dictionary with the default comparer is case-sensitive, and it would be odd for a mapped column to be stricter than a built-in one. The lookup therefore tries the exact key first and scans for a case-insensitive match only if that misses. If a map holds two keys that differ only in case, an exact match is preferred. The maps should be small, so the scan costs next to nothing.

Some edges need a decision. A null column ID must not reach TryGetValue, which throws on a null key, so the lookup returns null for it and the sort falls back as before. A null, empty or whitespace value counts as no mapping, and the column then keeps its own ID and any built-in meaning; otherwise a blank entry would produce a sort on nothing. Surrounding spaces in a value are trimmed. When a map names an ID that is also built in, the map wins, since the caller said so deliberately.

The tuple keeps its shape and order. Its first element is called TableSortExpression but carries the source, while the second, EsqIndex, carries the column name. That reads backwards, yet the returns I touch agree with each other, and consumers probably rely on the positions, so the new return follows the same order. FoldersController passes null for the map, so it gets the same results as now.

Tests should pin down a mapped date going to the Document source with the Date type, a mapped field_ value giving its GUID text as the field ID, and an arbitrary expression returned as text. They should also cover a key in a different case, a blank value leaving a built-in column intact, and a map overriding "name". One more matters for compatibility: "ModifiedUtc" sent as a column ID with a null map must still sort on BaseName.

@@ -13,7 +13,11 @@
 		/// Gets sort parameters from ag-Grid sort model.
 		/// </summary>
 		/// <param name="sortModel">ag-Grid sort model</param>
-		/// <param name="columnKeyMap">Optional mapping from column IDs to sort expressions</param>
+		/// <param name="columnKeyMap">
+		/// Optional mapping from column IDs to sort expressions. Column IDs match in any case, and a mapped
+		/// column takes precedence over a built-in one with the same ID. An expression may be a built-in column ID,
+		/// a field_{GUID} ID, ModifiedUtc or CreatedUtc. Anything else is taken as a file view column and sorts as text.
+		/// </param>
 		/// <returns>Tuple of (TableSortExpression, EsqIndex, OrderDataType, FieldId, Descending)</returns>
 		public static (string TableSortExpression, string EsqIndex, DocTypeFieldDataType OrderDataType, string FieldId, bool Descending)
 			GetSortParameters(List<AgGridSortModel> sortModel, Dictionary<string, string> columnKeyMap = null)
@@ -34,7 +38,10 @@
 
 			// Only handle the first sort column (multi-column sorting would require more complex logic)
 			var firstSort = sortModel[0];
-			var colId = firstSort.ColId;
+			// A mapped expression stands in for the column ID sent by the grid; unmapped columns keep their own ID.
+			var mappedExpression = FindMappedExpression(columnKeyMap, firstSort.ColId);
+			var isMapped = mappedExpression != null;
+			var colId = mappedExpression ?? firstSort.ColId;
 			// Only "desc" in any case sorts descending; null or other values sort ascending.
 			var descending = string.Equals(firstSort.Sort, "desc", StringComparison.OrdinalIgnoreCase);
 
@@ -48,6 +55,7 @@
 			switch (colId?.ToLowerInvariant())
 			{
 				case "name":
+				case "basename":
 					return (cb.es.Source, "BaseName", DocTypeFieldDataType.Text, defaultFieldId, descending);
 
 				case "catalog":
@@ -60,11 +68,13 @@
 
 				case "modifieddate":
 				case "datemodified":
+				case "modifiedutc" when isMapped:
 					// Date columns sort against the Document source, not the file view.
 					return (doc.es.Source, "ModifiedUtc", DocTypeFieldDataType.Date, defaultFieldId, descending);
 
 				case "createddate":
 				case "datecreated":
+				case "createdutc" when isMapped:
 					return (doc.es.Source, "CreatedUtc", DocTypeFieldDataType.Date, defaultFieldId, descending);
 
 				case "size":
@@ -83,11 +93,45 @@
 						// The GUID text is passed as FieldId without being parsed or checked here.
 						return (dtf.es.Source, "Name", DocTypeFieldDataType.Text, fieldIdStr, descending);
 					}
+					if (isMapped)
+					{
+						// Any other mapped expression is taken as a column of the file view.
+						return (cb.es.Source, mappedExpression, DocTypeFieldDataType.Text, defaultFieldId, descending);
+					}
 					break;
 			}
 
 			// Default fallback
 			return (cb.es.Source, "BaseName", DocTypeFieldDataType.Text, defaultFieldId, descending);
 		}
+
+		/// <summary>
+		/// Finds the sort expression mapped to a column ID, matching the ID in any case.
+		/// </summary>
+		/// <param name="columnKeyMap">Mapping from column IDs to sort expressions, or null</param>
+		/// <param name="colId">Column ID sent by the grid</param>
+		/// <returns>The trimmed expression, or null if the column has no mapping or a blank one</returns>
+		private static string FindMappedExpression(Dictionary<string, string> columnKeyMap, string colId)
+		{
+			if (columnKeyMap == null || colId == null)
+			{
+				return null;
+			}
+
+			if (!columnKeyMap.TryGetValue(colId, out var expression))
+			{
+				// The map may be case-sensitive, while the built-in column IDs match in any case.
+				foreach (var entry in columnKeyMap)
+				{
+					if (string.Equals(entry.Key, colId, StringComparison.OrdinalIgnoreCase))
+					{
+						expression = entry.Value;
+						break;
+					}
+				}
+			}
+
+			return string.IsNullOrWhiteSpace(expression) ? null : expression.Trim();
+		}
 	}
 }
